Every pipe request builds its JSON payload as a string and then copies it into a separate byte array. Every reply is copied again from the read buffer before it is decoded. These copies happen on every call to the helper process. The request and reply bytes on the wire must not change.

Today the instance `Send` builds the request in two steps. `JsonConvert.SerializeObject(this.Args)` produces a full string, and `Encoding.UTF8.GetBytes` then copies that string into a new byte array before `BeginWrite`. On the reply side, `GetResponseServer` reads the whole pipe into a `MemoryStream`, calls `ToArray()`, and decodes that copy. So each request payload exists twice in memory, once as a UTF-16 string and once as bytes, and each reply is also held twice. Every call through `SendPipeProcess` and the static `Send` pays this, and so do the monitor and updater code that call `Send` and `GetResponseServer` directly.

I want the serializer to write straight into a `MemoryStream` through a `StreamWriter`, and then hand `GetBuffer()` with the stream's `Length` to `BeginWrite`. That removes the intermediate string and the extra array. For the reply, decoding `GetBuffer()` over `0..Length` gives the same bytes that `ToArray()` gives, without copying them. I use `JsonSerializer.CreateDefault()` because that is what `JsonConvert.SerializeObject` builds internally. It keeps honouring any `JsonConvert.DefaultSettings`. I considered deserializing the reply straight from the pipe, but `GetResponseServer` returns a string that callers log and trim, so its contract stays as it is.

The wire format must stay byte-for-byte identical. `Encoding.UTF8.GetBytes` emits no BOM, but a `StreamWriter` given `Encoding.UTF8` would add one. That is why the writer gets `new UTF8Encoding(false)`. The writer is disposed with `leaveOpen` set to true, so its contents are flushed into the memory stream before the buffer is read. The array passed to `BeginWrite` stays valid after the writer closes, because only the array is referenced. A serialization failure still propagates out of `Send`, just as before, because only `TimeoutException` is caught. A test should check that the bytes written for a given `Args` match `Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Args))` exactly, including keys with non-ASCII text.

Take Args {"Action":"Execute"}. Today that becomes the string `{"Action":"Execute"}` and then a second 20-byte array. With the new lines, the same 20 bytes go into the stream's buffer and only those 20 are written. For a reply of N bytes, the current code allocates a second N-byte array before decoding. The new code decodes the existing buffer and returns the same string.

@@ -103,11 +103,17 @@
                 // propagates to the caller.
                 this._stream.Connect(timeOut);
 
-                byte[] buffer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.Args));
+                // Serialize straight into bytes instead of building an intermediate string.
+                // UTF8Encoding(false) keeps the payload free of a BOM, as Encoding.UTF8.GetBytes did.
+                var payload = new MemoryStream();
+                using (var writer = new StreamWriter(payload, new UTF8Encoding(false), 1024, true))
+                {
+                    JsonSerializer.CreateDefault().Serialize(writer, this.Args);
+                }
 
                 // Returns true once the write has started, without waiting for it to finish.
                 // OnWrite completes it, and GetResponseServer then reads from this same stream.
-                this._stream.BeginWrite(buffer, 0, buffer.Length, this.OnWrite, this._stream);
+                this._stream.BeginWrite(payload.GetBuffer(), 0, (int)payload.Length, this.OnWrite, this._stream);
                 return true;
             }
             catch (TimeoutException timeoutException)
@@ -156,7 +162,8 @@
                 this._stream.Dispose();
                 this._stream = null;
 
-                response = Encoding.UTF8.GetString(buffer.ToArray());
+                // Decode the read buffer in place rather than copying it out with ToArray.
+                response = Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (int)buffer.Length);
             }
             catch (Exception e)
             {
